The chooser's Enter action has its three scene names hard-coded in a switch, so renaming a scene, pointing a button at a different scene, or adding a fourth game means editing code. Designers should be able to set the scene for each game number in the Inspector. The current three games must keep loading exactly as they do today, and invalid numbers must still load nothing.

Right now XEnter switches on XSelectedGame. It loads "XDecypherMenu" for 1, "XDM" for 2 and "memoryGame" for 3, and any other value falls through the switch and loads nothing. The mapping from game number to scene lives only in code. The doc comment on XSelectedGame says the same thing: values 1, 2 and 3 map to scenes in XEnter. Every other object the chooser touches is already wired through public fields set in the Inspector, like the panels and the welcome text object. The scene names are the odd one out.

I want a public string array of scene names, indexed by game number minus one, with an initializer that holds the three current names in their current order. XEnter then becomes a bounds check followed by a single Application.LoadLevel call on the looked-up name. I could have added three separate public string fields, one per game. That still ties the component to exactly three games, and XEnter would still need a switch. An array drops the switch completely. It also lets another game be added by extending the list in the Inspector and setting XSelectedGame to the new number. XSelectedGame is public, so other scripts can probably already set it.

On edge cases: a number below 1 or above the array length still loads nothing, which matches the switch's fall-through. I also treat a null or empty entry as "load nothing". That way a designer can blank out a slot to disable a game without shifting the numbers of the others. A null array is handled the same way. Unity normally fills a serialized array, but a script could still assign null to the public field. There is a Unity serialization point too. On an instance that was saved before this field existed, the field is missing from the scene data, so the C# initializer supplies the defaults and existing scenes keep working unchanged. I use no new API beyond string.IsNullOrEmpty, and the file already imports UnityEngine. The doc comment on XSelectedGame and the comment inside XEnter both describe the fixed 1-to-3 range, so both need rewording.

Some examples. With XSelectedGame at 2, the current code hits case 2 and loads "XDM". The new code reads XGameScenes[1], which defaults to "XDM", so the result is the same. With XSelectedGame at 4, both versions load nothing. If a designer appends "XNewsRoom" as a fourth entry, the new code loads it, while the current code would ignore it. With XSelectedGame at 0, the current code has no matching case, and the new code fails the lower bound, so neither loads anything.

A test should pin down that the defaults reproduce the old mapping for 1, 2 and 3. It should also check that 0, negatives and values past the array length load nothing, and that an empty entry loads nothing while its neighbours still load.

@@ -14,9 +14,14 @@
 	public bool XWelcomePanelExpanded2;
 	public GameObject XWelcomeText2;
 	/// <summary>
-	/// Values 1, 2 and 3 map to scenes in XEnter; the default is 1.
+	/// Values 1 to XGameScenes.Length map to scenes in XEnter; the default is 1.
 	/// </summary>
 	public int XSelectedGame = 1;
+	/// <summary>
+	/// Scene names loaded by XEnter, in game-number order: entry 0 is game 1, entry 1 is game 2
+	/// and so on. Can be changed in the Inspector; an empty entry loads nothing.
+	/// </summary>
+	public string[] XGameScenes = new string[] { "XDecypherMenu", "XDM", "memoryGame" };
 
 	
 	
@@ -76,19 +81,16 @@
 	}
 	
 	public void XEnter() {
-		// Values other than 1 to 3 load nothing. Application.LoadLevel loads the scene with the
-		// given name.
-		switch (XSelectedGame) {
-			case 1:
-				Application.LoadLevel("XDecypherMenu");
-			break;
-			case 2:
-				Application.LoadLevel("XDM");
-			break;
-			case 3:
-				Application.LoadLevel("memoryGame");
-			break;
+		// Values outside 1 to XGameScenes.Length, and empty entries, load nothing.
+		// Application.LoadLevel loads the scene with the given name.
+		if (XGameScenes == null || XSelectedGame < 1 || XSelectedGame > XGameScenes.Length) {
+		return;
 		}
+		string XScene = XGameScenes[XSelectedGame - 1];
+		if (string.IsNullOrEmpty(XScene)) {
+		return;
+		}
+		Application.LoadLevel(XScene);
 	}
 	
 }
